The audio manager keeps what it knows about each ambience in two separate tables that share the same names: one for the source it plays on, one for the volume it was asked for. Every place that levels the ambiences has to walk one table and look up the other, and nothing but convention keeps them in step. Please keep everything belonging to one ambience together, so that its source and its requested volume cannot drift apart and its level is worked out in one place. Playback, volumes and the player's options must behave exactly as they do today.

The ambience state is held in two dictionaries, `ambSources` and `ambVolumes`, both keyed by the ambience name. The first gives the `AudioSource`, the second the volume passed to `PlayAMB`. They describe the same thing and are only useful together, yet their declarations say nothing about that. A reader has to find `PlayAMB` to learn that a name in one is always expected in the other.

The cost shows where levels are set. `Recovery_AMB_BGM` and `VolumeAMB` contain the same loop: walk the pairs of `ambSources`, take the key, index `ambVolumes` with it, multiply by `volumeAMB`. `PlayAMB` does the same multiplication a third time from its argument. The indexer throws if the name is missing, so both loops rest on an agreement between the tables that is never stated.

Nothing is broken today. `PlayAMB` stores the source when the name is new and writes the volume on every call that gets that far, so after it finishes both tables hold the name. The weakness is in the shape: anyone who later removes an ambience, or adds another per-ambience value, must remember to touch every table, and forgetting one turns a volume change into a `KeyNotFoundException`.

So I give the pair a type. A small private nested class, `Ambience`, holds the source and the requested volume, and a single dictionary, `ambiences`, maps the name to it. The source is readonly and set in the constructor, because an ambience never changes its source once created. The volume stays writable, because asking for the same ambience again may bring a different one. An entry without a source-and-volume pair can then no longer exist.

The level calculation goes with the data, in `ApplyLevel`, which takes the player's ambience level and sets the source to the requested volume times that level. I pass the level in rather than give the class a reference back to the manager, since `volumeAMB` is one setting shared by all ambiences and belongs to the manager. The three places that multiply then become calls that say what they are for.

I considered smaller steps. A helper method for the duplicated loop would remove the repetition but leave two tables to keep aligned. A tuple as the dictionary value would join the data, but a tuple is a value type, so changing the volume of an existing entry means writing the whole tuple back under its key. A struct has the same drawback. With a class, the object returned by the lookup can be updated directly. The music keeps `bgmSource` and `bgmVolume` as plain fields; there is only one of it and no lookup to get wrong, so I leave it alone.

Take `PlayAMB` with some name, a volume of 0.5 and a `volumeAMB` of 0.8. Under the present lines `ambSources` gets the new source, `ambVolumes` gets 0.5, and the source volume is 0.5 times 0.8, or 0.4. With the new lines one `Ambience` is stored with a volume of 0.5, and `ApplyLevel(0.8)` gives the same 0.4. If the player then lowers the ambience level to 0.5, `VolumeAMB` gives 0.25 either way; before, that takes an index into the second table, afterwards it reads the entry itself.

The muting pair deserves care, because it must not disturb the remembered volume. `SetVolume_AMB_BGM(0f)` writes 0 straight to each source and leaves the 0.5 untouched, so `Recovery_AMB_BGM` can bring back 0.4. I keep that direct write to `ambience.source.volume` rather than route it through the entry's own `volume`. The two now sit close together by name, and storing the mute value there would make recovery restore silence. `ApplyLevel` is only for the player's level.

Replaying a known ambience also has to stay as it is. The second call finds the existing entry, skips creating a source, overwrites the volume, sets the clip, applies the level, and starts playback only when `playAMB` is on and the source is not already playing. The order of clip, volume and start is unchanged, so a source does not begin at a stale level. A missing clip still returns before any of this, leaving no entry behind.

The remaining users only need the source. `StopAMB` keeps its check for a null name, which matters because a dictionary lookup with a null key throws, and an unknown name still does nothing. `StopAllAMB` stops each entry's source. In `SetPlayAMBOption` I take the source into a local `src` at the top of the loop, so the conditions below it read exactly as before. Stopping an ambience still keeps its entry, which is what lets the option start it again later.

For the rest of the program nothing moves. Both dictionaries are private, the new type is private too, and every public method keeps its name, parameters and defaults. The calls I know of from dialogs and battle scenes use `PlayUI`, `Play3DSound`, `SetMixerGroup` and the two enums, none of which depend on how ambiences are stored. `strAMBName` is still assigned on each call that finds a clip.

A test should pin the levels through the whole cycle: play two ambiences with different volumes, change the ambience level, mute, recover, and check that each source ends at its own requested volume times the level. It should also play one name twice with different volumes and check that only one source is made for it and that the later volume wins. Stopping a null or unknown name should stay harmless, and switching ambience off and on should restart the stored sources. Because these are Unity components, that is probably a play mode test with short clips the manager can load.

@@ -33,6 +33,26 @@
         EVENT,
     }
 
+    /// <summary>
+    /// One ambience: the source it loops on and the volume it was last asked for.
+    /// </summary>
+    class Ambience
+    {
+        public readonly AudioSource source;
+        public float volume;
+
+        public Ambience(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        // Sets the source to the asked volume, scaled by the player's ambience level.
+        public void ApplyLevel(float level)
+        {
+            source.volume = volume * level;
+        }
+    }
+
     const string CLIP_PATH = "Assets/Bundles/Sound/{0}.ogg";
     const float FADE_IN_TIME = 2f;
 
@@ -68,8 +88,7 @@
 
     AudioSource bgmSource;
     float bgmVolume = 1f;
-    readonly Dictionary<string, AudioSource> ambSources = new Dictionary<string, AudioSource>();
-    readonly Dictionary<string, float> ambVolumes = new Dictionary<string, float>();
+    readonly Dictionary<string, Ambience> ambiences = new Dictionary<string, Ambience>();
     readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     readonly List<GameObject> castleBurnObjs = new List<GameObject>();
     readonly Dictionary<AudioSource, string> sourceKeys = new Dictionary<AudioSource, string>();
@@ -271,33 +290,34 @@
         AudioClip clip = GetClip(name);
         if (clip == null)
             return;
-        AudioSource src;
-        if (!ambSources.TryGetValue(name, out src))
-        {
-            src = gameObject.AddComponent<AudioSource>();
+        Ambience ambience;
+        if (!ambiences.TryGetValue(name, out ambience))
+        {
+            AudioSource src = gameObject.AddComponent<AudioSource>();
             src.loop = true;
             SetMixerGroup(eType.AMB, src, false);
-            ambSources[name] = src;
+            ambience = new Ambience(src);
+            ambiences[name] = ambience;
         }
         strAMBName = name;
-        ambVolumes[name] = volume;
-        src.clip = clip;
-        src.volume = volume * volumeAMB;
-        if (playAMB && !src.isPlaying)
-            src.Play();
+        ambience.volume = volume;
+        ambience.source.clip = clip;
+        ambience.ApplyLevel(volumeAMB);
+        if (playAMB && !ambience.source.isPlaying)
+            ambience.source.Play();
     }
 
     public void StopAMB(string name)
     {
-        AudioSource src;
-        if (name != null && ambSources.TryGetValue(name, out src))
-            src.Stop();
+        Ambience ambience;
+        if (name != null && ambiences.TryGetValue(name, out ambience))
+            ambience.source.Stop();
     }
 
     public void StopAllAMB()
     {
-        foreach (AudioSource src in ambSources.Values)
-            src.Stop();
+        foreach (Ambience ambience in ambiences.Values)
+            ambience.source.Stop();
     }
 
     public void Stop_AMB_BGM()
@@ -313,15 +333,15 @@
     public void SetVolume_AMB_BGM(float volume)
     {
         bgmSource.volume = volume;
-        foreach (AudioSource src in ambSources.Values)
-            src.volume = volume;
+        foreach (Ambience ambience in ambiences.Values)
+            ambience.source.volume = volume;
     }
 
     public void Recovery_AMB_BGM()
     {
         bgmSource.volume = bgmVolume * volumeBGM;
-        foreach (var pair in ambSources)
-            pair.Value.volume = ambVolumes[pair.Key] * volumeAMB;
+        foreach (Ambience ambience in ambiences.Values)
+            ambience.ApplyLevel(volumeAMB);
     }
 
     /// <summary>
@@ -363,8 +383,9 @@
     public void SetPlayAMBOption(bool play)
     {
         playAMB = play;
-        foreach (AudioSource src in ambSources.Values)
-        {
+        foreach (Ambience ambience in ambiences.Values)
+        {
+            AudioSource src = ambience.source;
             if (!play)
                 src.Stop();
             else if (src.clip != null && !src.isPlaying)
@@ -386,8 +407,8 @@
     public void VolumeAMB(float volume)
     {
         volumeAMB = volume;
-        foreach (var pair in ambSources)
-            pair.Value.volume = ambVolumes[pair.Key] * volumeAMB;
+        foreach (Ambience ambience in ambiences.Values)
+            ambience.ApplyLevel(volumeAMB);
     }
 
     public void addCastleBurnObj(GameObject castle)
